Events about linking an operation to a document, or unlinking it, show the operation's start and end times as raw field text. An ISO date comes out month first, so 5 March reads as 3 May to a Russian-speaking operator. Show both times as 24-hour time, then day.month.year, like the controller time-sync event. Keep the clock reading unshifted, and leave missing values or other text as they are.

The two arms for LinkOperationToDocument and UnlinkOperationFromDocument put startTime and endTime straight from Get into the parentheses. Get works on the description as a parsed JSON object, and Json.NET by default turns an ISO 8601 string into a date while parsing. When that date is read back as a string, it is written in the invariant culture, which is month first with slashes. The file already has a preferred layout for times: FormatTimestamp ends with "HH:mm:ss dd.MM.yyyy". The document events simply never got it.

Take a description with documentNumber "17", asnName "A1", startTime "2024-03-05T14:07:09" and endTime "2024-03-05T14:21:40". Today the fragment ends in (03/05/2024 14:07:09 - 03/05/2024 14:21:40), which a day-first reader takes for 3 May. With the new helper it ends in (14:07:09 05.03.2024 - 14:21:40 05.03.2024). The label, the bold document number and the separators stay as they are.

FormatTimestamp itself does not fit, because it adds a number of seconds to the 1970 origin, and a date string is not such a number. Changing Get to format every date it meets would be broader than I want: every field value goes through it, so unrelated events could change their text. A small sibling, FormatDateTime, used only by these two arms, keeps the effect where it is needed. It still reads through Get, so the value arrives HTML-encoded as before; digits, slashes, colons and spaces are not altered by that encoding, so the exact parse works on the encoded text.

The helper accepts only the form that Get gives for a date, "MM/dd/yyyy HH:mm:ss", and returns anything else untouched. The writers of these descriptions probably store ISO dates, but that still has to be checked, and if some store a plain number or already formatted text, such as "14:07:09 05.03.2024", it appears exactly as today. A missing endTime fails the parse and comes back as null, which interpolation renders as empty, so an operation without an end still shows its start and a dash. One ambiguity remains: a plain string stored as "03/05/2024 14:07:09" is also read month first, which matches what the date conversion produces. I do no time zone conversion, because the aim is a readable order and not a different hour. The exact parse needs CultureInfo, hence the System.Globalization import, and the header comment that names the helpers built on Get should name this one too.

The shift report, the event list and the integration notifications all take their text from FormatDescription, so the new layout shows up in each of them for these two actions. A test should pin the example above for both actions, a description without endTime, and a startTime holding text that is not a date, which must pass through unchanged. A day above twelve, such as 2024-03-25, is worth adding, because it catches a swapped day and month in the parse pattern.

@@ -4,9 +4,10 @@
  * FormatDescription chooses, for each action, which fields to read from the description (parsed as
  * a JSON object) and how to lay them out with <b> tags. Every field value goes through Get, which
  * walks a dotted path and HTML-encodes the result, so stored text is escaped while the markup
- * written here is not. FormatTimestamp and FormatBoolean build on Get, and no state is kept
- * between calls.
+ * written here is not. FormatTimestamp, FormatDateTime and FormatBoolean build on Get, and no
+ * state is kept between calls.
  */
+using System.Globalization;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -272,8 +273,8 @@
             EventAction.UpdateVP => "Протокол поверки: <b>" + Get(description, "number") + "</b>",
             EventAction.CloseVP => "Протокол поверки: <b>" + Get(description, "number") + "</b>",
 
-            EventAction.LinkOperationToDocument => $"Документ <b>{Get(description, "documentNumber")}</b> - {Get(description, "asnName")} ({Get(description, "startTime")} - {Get(description, "endTime")})",
-            EventAction.UnlinkOperationFromDocument => $"Документ <b>{Get(description, "documentNumber")}</b> - {Get(description, "asnName")} ({Get(description, "startTime")} - {Get(description, "endTime")})",
+            EventAction.LinkOperationToDocument => $"Документ <b>{Get(description, "documentNumber")}</b> - {Get(description, "asnName")} ({FormatDateTime(description, "startTime")} - {FormatDateTime(description, "endTime")})",
+            EventAction.UnlinkOperationFromDocument => $"Документ <b>{Get(description, "documentNumber")}</b> - {Get(description, "asnName")} ({FormatDateTime(description, "startTime")} - {FormatDateTime(description, "endTime")})",
 
             EventAction.AddIntegration => $"<b>{Get(description, "type")}</b> ({Get(description, "description")})",
             EventAction.UpdateIntegration => $"<b>{Get(description, "type")}</b> ({Get(description, "description")})",
@@ -475,6 +476,29 @@
     }
 
     /// <summary>
+    /// Renders a field holding an ISO 8601 date in the same layout as FormatTimestamp. It returns
+    /// null when the field is missing, and the encoded text unchanged when it is not a date.
+    /// LinkOperationToDocument and UnlinkOperationFromDocument use it for the operation's start
+    /// and end.
+    /// </summary>
+    private static string? FormatDateTime(string? json, string key)
+    {
+        // Json.NET turns an ISO 8601 string into a date while parsing, and Get then reads it back
+        // as invariant-culture text, month first: "2024-03-05T14:07:09" becomes
+        // "03/05/2024 14:07:09". HTML encoding does not change any of these characters.
+        string? value = Get(json, key);
+
+        // Only that exact form is reordered. A missing field or any other text is passed through.
+        if (!DateTime.TryParseExact(value, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
+        {
+            return value;
+        }
+
+        // The clock reading is kept as it is, with no time zone conversion.
+        return dateTime.ToString("HH:mm:ss dd.MM.yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Maps a boolean field to one of two labels supplied by the caller. UnitSwitchTransport uses
     /// it to name the active control channel from "isReserveTransportActive".
     /// </summary>
